When a dispenser has autoLock on, its burst does not reliably spread over the lockable units in front of it. If units change order by distance, leave the lockable set or enter it between two shots, one unit can be given two shots in a row while another gets none.

Each lockable unit should receive one shot before any still-lockable unit receives a second, nearest first, even as the situation changes mid-burst. When nothing changes, the order should be what it is now. Shots with no lockable unit should still go to the original target.

With autoLock set, every pass of the burst loop builds a fresh array of lockable units, sorted nearest first, and picks the entry at lockNum. The counter goes up by one after each discharge and drops back to 0 when it reaches the array length. That is meant to hand out units in turn, and the comment above it describes exactly that: 3 targets and burst 5 give positions 0, 1, 2, 0, 1.

The flaw is that lockNum is a position, and the array it points into is rebuilt for each shot. A position only identifies the same unit as long as the array keeps its order and its members. Between shots the loop waits interval counted physics steps, and during that time units move, the dispenser probably moves too, and units can be destroyed or stop passing IsLockOnable. The code remembers how many shots have gone out, but not who received them, so it has no way to notice that position 1 now holds the unit that was at position 0.

A small case shows it. Take burst 2 with unit A at 300 and unit B at 400. The first shot sorts to A, B and picks position 0, which is A. Before the second shot A is at 290 and B has closed to 280, so the array is B, A, and position 1 is A again. Both shots go to A and B gets nothing. With the round remembered by unit, the second pass walks B, A, finds that B has not been served, and gives it the shot.

Losing a unit does similar harm. Start with A, B, C in order of distance and let A be destroyed after taking the first shot. The array becomes B, C while lockNum is 1, so the second shot goes to C and jumps over B, the nearest unit left. Only on the third shot does lockNum, now 2, hit the length and wrap to 0 to reach B. If burst is 2, B is never fired at. With the units themselves remembered, the second shot goes to B and the third to C.

There is a third variant at the start of a burst. The counter also rises for shots that find nothing lockable and fall back to tempTarget. If two such shots go out and then A, B and C come into the cone, lockNum is already 2 and the first locked shot goes to C, the farthest. A fallback shot should not use up anyone's turn, so only a shot that really goes to a locked unit should be recorded.

So the state I want to carry from shot to shot is the set of units already served in the current round. For each shot I sort as today and take the nearest unit not in the set. If every lockable unit is in it, the round is over: I empty the set and start again with the nearest. A HashSet of DynamicObject does this with the collections namespace the file already imports, and it stays small because each shot adds at most one entry.

The obvious alternative is to sort once before the loop and index into that frozen array. It would fix the order, but it would keep handing out units that have since been destroyed or left the lock cone, and it would never see a unit that arrives mid-burst. Re-evaluating on every shot is the good part of the present code and I want to keep it. Counting shots per unit is another option, but a unit arriving late would then absorb several shots in a row until it caught up, which is the clumping I am trying to remove. A round gives a newcomer one shot and then moves on.

In a still scene the result has to match today's. With A, B, C fixed and burst 5, the first three shots find A, then B, then C unserved. The fourth finds all three served, empties the set and returns A, and the fifth returns B. That is the same sequence the wrapping position gives. With a single lockable unit, every shot after the first closes a round of one and goes to that unit again, also as now.

Some edges need a decision. If no unit is lockable for one shot, the set is left alone, so a unit that drops out briefly and returns does not jump the queue ahead of one still waiting. A destroyed unit may linger in the set, but it is filtered out of the array before any lookup, so it can neither be chosen nor keep a round open. One repeat remains possible: if the last unit served in a round is the nearest when the next begins, it gets two consecutive shots. That still honours the rule, since everyone lockable has had a turn by then.

The set should be local to Purge rather than a field beside unitTeam. A round belongs to one burst, and a local starts empty each time without anyone having to clear it. The choice of unit goes into a small private method next to IsLockOnable, which leaves the loop to decide only between a locked unit and tempTarget. The present sort also assigns distance inside its key lambda; the burst does not read that value, so the key can simply be the squared distance.

Nothing public changes shape. autoLock keeps its name and its default of false, and with it off every shot still goes to tempTarget. BombObject and FlareScript test for the presence of a PurgeChild component, and that test is unaffected. The comments describing the rotation, at the top and in the loop, have to describe rounds instead of a wrapping index.

A test should drive a burst with units whose positions it controls and record the target passed to each discharge. The cases worth pinning are the still scene with 3 units and burst 5, two units swapping order between shots, the nearest unit vanishing after the first shot, and units appearing only after some fallback shots. A last one with autoLock off should confirm that every shot carries the original target.

@@ -2,9 +2,9 @@
  * Releases a burst of submunitions from a dispenser through its Launcher. Purge is a coroutine
  * that first waits one physics step at a time until purgeTime has passed and the dispenser is
  * within purgeRange of the target or, for a bomb with no target, of the ground below. It then
- * fires burst shots, interval counted steps apart, optionally giving each shot a nearby lockable
- * unit in turn. IsLockOnable filters against the team recorded from the shooter, so Purge sets
- * that team before sorting targets.
+ * fires burst shots, interval counted steps apart. With autoLock, each shot goes to the nearest
+ * lockable unit that has not yet been given one in the current round. IsLockOnable filters against
+ * the team recorded from the shooter, so Purge sets that team before sorting targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
     public float purgeTime = 2f;//子機をパージするまでの時間
     public float purgeRange = 1500f;//子機をパージする距離
     public int interval = 2;//発射間隔
-    public bool autoLock = false;
+    public bool autoLock = false;//一巡するまで重複しないように目標を自動で振り分ける
     private UnitTeamEnum unitTeam;
     void Start()
     {
@@ -84,36 +84,26 @@
             tempShooter = gameObject;
         }
         unitTeam = tempShooter.GetComponent<DynamicObject>().unitTeam;
-        int lockNum = 0;
+        // Units already given a shot in the current round. The units themselves are remembered, not
+        // their place in the sorted list, because that list can change between two shots.
+        HashSet<DynamicObject> servedUnits = new HashSet<DynamicObject>();
         if(Common.objectList !=  null)
         {
             for (int i = 0; i < burst; i++)
             {
-                GameObject missileTarget;
-                // Targets are sorted nearest first and taken in turn. lockNum wraps to 0 past the
-                // end, so 3 targets and burst 5 give 0, 1, 2, 0, 1. With none lockable, the shot
-                // goes to the original target.
+                // Without autoLock, or with no unit lockable, the shot goes to the original target.
+                // Such a shot does not use up any unit's turn.
+                GameObject missileTarget = tempTarget;
                 if (autoLock)
                 {
-                    DynamicObject[] sortTargets = Common.objectList.unitList.Where(go => go != null)
-                        .Where(t => IsLockOnable(t))
-                        .OrderBy(t => distance = Vector3.SqrMagnitude(t.transform.position - transform.position)).ToArray();
-                    if (sortTargets.Length != 0)
+                    DynamicObject lockTarget = SelectNextTarget(servedUnits);
+                    if (lockTarget != null)
                     {
-                        if (lockNum >= sortTargets.Length) { lockNum = 0; }
-                        missileTarget = sortTargets[lockNum].gameObject;
-                    }
-                    else
-                    {
-                        missileTarget = tempTarget;
+                        servedUnits.Add(lockTarget);
+                        missileTarget = lockTarget.gameObject;
                     }
                 }
-                else
-                {
-                    missileTarget = tempTarget;
-                }
                 launcherScript.Discharge(tempShooter, missileTarget, null);
-                lockNum++;
                 int counter = 0;
                 // Waits interval counted physics steps between shots, including after the last
                 // shot. Paused steps do not count.
@@ -127,6 +117,29 @@
                 }
             }
         }
+    }
+    // Returns the nearest lockable unit that is not in servedUnits. When every lockable unit is
+    // already in it, the round is over: the set is emptied and the nearest unit opens the next
+    // round. Three units that keep their order therefore get five shots as 0, 1, 2, 0, 1.
+    // Returns null, and leaves the round as it is, when no unit is lockable.
+    private DynamicObject SelectNextTarget(HashSet<DynamicObject> servedUnits)
+    {
+        DynamicObject[] sortTargets = Common.objectList.unitList.Where(go => go != null)
+            .Where(t => IsLockOnable(t))
+            .OrderBy(t => Vector3.SqrMagnitude(t.transform.position - transform.position)).ToArray();
+        if (sortTargets.Length == 0)
+        {
+            return null;
+        }
+        foreach (DynamicObject unit in sortTargets)
+        {
+            if (!servedUnits.Contains(unit))
+            {
+                return unit;
+            }
+        }
+        servedUnits.Clear();
+        return sortTargets[0];
     }
     public bool IsLockOnable (DynamicObject t)
     {
